The test host can read the plugin's saved settings back, but it cannot put any there. A test that wants the plugin to start from an earlier session's settings has no clean way to arrange that. Examples are a narrower overview, a changed column layout, or a setting removed so the default applies. Today such a test must load, drive the UI until the plugin saves, and reload. Tests should be able to give "Section.Key" values, the same shape the host already reads back. The values would go into the config file before the plugin loads, or before a later reload. A null value should drop the saved entry.

The host already knows where the config file lives and how it is laid out. `ConfigPath` points at the BepInEx config under the test's temporary directory. `Config()` reads that file line by line. It tracks the current `[Section]` header and turns every non-comment `name = value` line into a "Section.Key" entry. So reading saved settings is covered, and writing them is the missing half. The constructor sets the working directory, builds the galaxy, resets the panel's static state and then, when `load` is true, calls `Load()`. Nothing in between gives a test a chance to shape the config file.

This matters because the plugin's settings persist between sessions, and some behaviour only shows when the plugin starts from a saved value. A test of that behaviour can build a `Host(load: false)`. After that it would have to write the file itself, repeating the header and `name = value` format that `Config()` parses. The other route is to drive the panel until the plugin saves, then unload and reload. That tests the save path as a side effect, makes the test depend on pixel positions unrelated to what it checks, and is slow to read. One existing test already checks that a reload keeps `UI.OverviewWidth` at "1508" by dragging and reloading. A test that only cares about how the panel loads at some width should not have to do that.

I want a writer that is the exact counterpart of `Config()`. It takes the same "Section.Key" to value mapping and leaves the file in a form `Config()` reads back to the same values. I will make it a public method on the host, since a test may also want to change the file between an `Unload()` and a `Load()`. I will also add an optional `config` argument to the constructor, so the common case of starting from saved settings is one line. The constructor writes those values just before the `if (load) Load();` line, after the static panel fields are reset. That way the plugin's `Awake` sees them on its first load. With `load: false` they are simply in place for the test's own `Load()` call.

I considered a second way: have the writer produce a fresh file holding only the given values. That throws away whatever the plugin saved earlier in the same test. It also throws away the description and default comments that a loaded plugin writes, which makes a reload after an overwrite behave differently from a real session. Editing the file in place keeps everything else as it is. An existing entry takes the new value on its own line. A new entry goes at the end of its section, before the blank lines that separate it from the next header. A section that does not exist yet is appended at the end of the file, after a blank line if the file does not already end with one.

Removing an entry is the other half of what a test needs. To check that a missing setting falls back to its default, the entry has to be gone, not set to some value. So a null value removes the matching line if it exists. It does nothing at all when the section is missing, and in particular it does not create an empty section. The comment lines above a removed entry stay. They are comments, so `Config()` ignores them, and the plugin rewrites the file with its own comments when it next saves.

Splitting the key needs a decision. `Config()` joins section and key with a dot, so the inverse must pick one dot. I split at the last dot, which allows a section name that contains dots but not a key name that does. A key with no dot, a leading dot or a trailing dot is a mistake in the test. The writer throws an `ArgumentException` naming the key rather than guessing, because silently writing a headerless line would only surface as a confusing failure later.

Finding the section's extent uses the same rule `Config()` uses for headers: a line starting with "[" begins a section. The header itself is matched as the exact line "[Section]". `Config()` trims the brackets, so any header the plugin writes reads back to the same name. Inside a section I look for a line starting with the key name followed by " = ". That is the same separator `Config()` splits on, so a key that is a prefix of another key does not match the longer one.

The range arithmetic needs care at the edges. When the section header is the last line of the file, the search for the next header returns -1 and I treat the end as the line count. The count passed to `FindIndex` is then the line count minus the header index minus one, which is zero, so nothing is searched and the new entry goes right after the header. Backing up over blank lines before inserting stops at the line after the header, so an empty section never loses its header position.

The file may not exist yet, which is the normal case for a fresh host before the first load. I start from an empty list of lines. I also create the directory of `ConfigPath`, since the "BepInEx/config" folders under the temporary directory are created by the plugin's config on load and are probably not there yet. `File.WriteAllLines` then writes the result. The temporary directory is deleted in `Dispose` as before, so nothing leaks between tests.

Take an example. On a fresh host with no file, passing "UI.OverviewWidth" to "900" produces a file of two lines, "[UI]" and "OverviewWidth = 900". `Config()` then returns exactly one entry, "UI.OverviewWidth" to "900". Suppose instead the file already has a UI section with a "# Default value" comment, the line "OverviewWidth = 1508", a blank line, and then another section. The same call changes only that one line to "OverviewWidth = 900" and leaves the comments, the blank line and the following section alone. Passing "UI.OverviewWidth" to null on that file removes the line. `Config()` then no longer lists the key, where today it would return "1508".

The change leaves the callers that exist today alone. `new Host()` and `new Host(load: false)` still compile and behave as now, because the new constructor argument defaults to null and nothing is written in that case. `Config()`, `Load()`, `Frame()` and the rest are untouched. The class comment describes what the host prepares for a test, so I extend it to say that the config file may start with saved settings. The constructor and the new method each get a short comment in the file's style. Its `///` lines state the behaviour plainly, including that values written while the plugin is loaded only take effect at the next load.

One thing to confirm when using it is that the plugin's config reads an existing file on `Awake`. The reload test that finds "1508" after a fresh load suggests it does. That is the assumption behind writing before `Load()`.

A test should pin down the round trip: values written through the constructor come back unchanged from `Config()` before the first frame, and the panel loads at the saved width. A second test should show that removing an entry and reloading brings back the default value in the saved file. A third should cover a malformed key and expect the exception. These cases belong with the load tests. The host only needs to make them possible.

@@ -23,8 +23,9 @@
         public string Angle;
     }
 
-    /// Plays the host for one test: a fresh working directory for the config file, the example's
-    /// galaxy, the plugin loaded as the loader does, and frames run as Unity runs them.
+    /// Plays the host for one test: a fresh working directory for the config file, optionally with
+    /// saved settings in it, the example's galaxy, the plugin loaded as the loader does, and frames
+    /// run as Unity runs them.
     sealed class Host : IDisposable
     {
         public readonly string Dir = Directory.CreateTempSubdirectory("evenavd").FullName;
@@ -33,7 +34,8 @@
         public string Output;
         private OverviewPlugin _plugin;
 
-        public Host(bool load = true)
+        /// With saved settings ("Section.Key" to value), the config file holds them before the plugin loads.
+        public Host(bool load = true, IDictionary<string, string> config = null)
         {
             Directory.SetCurrentDirectory(Dir);
             Program.BuildGalaxy();
@@ -55,6 +57,7 @@
             foreach (var (field, value) in new (string, object)[] { ("_systemId", int.MinValue), ("_hiveSpriteLoaded", false),
                 ("_dragging", false), ("_resizing", false), ("_edgeResize", 0), ("_colDrag", -1), ("_scrollDrag", false) })
                 overview.GetField(field, Flags).SetValue(null, value);
+            if (config != null) WriteConfig(config);
             if (load) Load();
         }
 
@@ -127,6 +130,44 @@
             return saved;
         }
 
+        /// Saves "Section.Key" values in the config file as an earlier session would have: an existing
+        /// entry takes the new value, a new one goes at the end of its section, and a null value drops
+        /// the entry so that the plugin falls back to its default. Takes effect at the next Load.
+        public void WriteConfig(IDictionary<string, string> values)
+        {
+            var lines = File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath).ToList() : new List<string>();
+            foreach (var (key, value) in values)
+            {
+                int dot = key.LastIndexOf('.');
+                if (dot <= 0 || dot == key.Length - 1) throw new ArgumentException("Expected \"Section.Key\": " + key, nameof(values));
+                string section = "[" + key.Substring(0, dot) + "]", name = key.Substring(dot + 1);
+                int head = lines.IndexOf(section);
+                if (head < 0)
+                {
+                    if (value == null) continue;
+                    if (lines.Count > 0 && lines[^1].Trim() != "") lines.Add("");
+                    lines.Add(section);
+                    head = lines.Count - 1;
+                }
+                int end = lines.FindIndex(head + 1, l => l.StartsWith("["));
+                if (end < 0) end = lines.Count;
+                int at = lines.FindIndex(head + 1, end - head - 1, l => l.StartsWith(name + " = "));
+                if (value == null)
+                {
+                    if (at >= 0) lines.RemoveAt(at);
+                }
+                else if (at >= 0) lines[at] = name + " = " + value;
+                else
+                {
+                    // Before the blank lines that part this section from the next one.
+                    while (end > head + 1 && lines[end - 1].Trim() == "") end--;
+                    lines.Insert(end, name + " = " + value);
+                }
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllLines(ConfigPath, lines);
+        }
+
         public static List<string> Texts(List<Drawn> drawn) => drawn.Where(d => d.Kind == "Label").Select(d => d.Text).ToList();
 
         public static Drawn Find(List<Drawn> drawn, string text) => drawn.First(d => d.Kind == "Label" && d.Text == text);
